CopyBlobToFileEx, and CopyBlobToFile through it, overwrites the destination file before any of the BLOB has been read. If the read or a write then fails, the method returns 1, but the previous file is already gone and an empty or cut-off file sits under its name. Anything that later opens that file cannot tell it from a good copy. A failed copy should leave an existing destination as it was, and should leave no file where there was none. Successful copies must produce the same bytes as today. Needing permission to create files in the destination's folder is acceptable.

The read path opens the destination with FileMode.Create as soon as oracleReader1.Read() returns true. That mode truncates an existing file to zero bytes, and it happens before the first GetBytes call. From then on the old content is lost, whatever the database does next. The code then writes block after block straight into the destination, so the file under the final name is incomplete for the whole length of the copy.

When something fails in that window, the finally block only closes the writer and the stream. It does not remove the file and has no way to bring back what was there. The caller does get 1 and a message in LastErrorMessage, but the folder now holds a file with the right name and the wrong content. A later step that only checks whether the file exists would accept it.

Take a BLOB of 40001 bytes, a destination that already holds a good 10000-byte file, and a connection that drops during the second GetBytes call. Under the present lines the file is cut to zero, the first 32768 bytes are written and flushed, and then the exception arrives. The method returns 1 and leaves a 32768-byte fragment where the 10000-byte file was. With the new behaviour the method still returns 1, but the 10000-byte file is untouched and the fragment is deleted.

A second case needs no broken connection. If the selected column is NULL, the first GetBytes probably throws, because there is no value to read. Today the destination has already been created or truncated by then, so the result is an empty file and a return value of 1. Afterwards, an existing file keeps its content, and a name that was free stays free.

The smallest remedy would be to call GetBytes once before opening the file. That would cover the NULL case, but not a failure in a later block or a full disk, and those are the cases that leave a plausible-looking fragment. Reading the whole BLOB into memory first would cover the database failures, but it would give up the 32 KB streaming that this path is built around, and a failed disk write would still damage the destination.

So I stream into a temporary file and give it the destination's name only after it is complete and closed. All of this moves into one private method, WriteBlobToFile, which takes the reader and the file name. CopyBlobToFileEx then keeps only the query and the error reporting. It no longer needs the file locals or the file half of its finally block, because the helper owns the stream from creation to close.

The temporary file goes into the destination's own folder and not into the system temp folder. The same folder normally means the same volume, so the last step is a rename and not a second copy that could itself stop halfway. It also means that a newly created file inherits its permissions from the same folder as before. For a bare file name, Path.GetDirectoryName returns an empty string and Path.Combine then gives just the random name, so relative names keep working.

The last step needs two calls. File.Move refuses to overwrite, so it serves only when the destination does not exist. When it does exist, File.Replace swaps the content in without deleting the old file first, which would open a new window with no file at all. I pass null for the backup name because nobody asks for a backup, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not turn a complete copy into an error.

The cleanup has to be careful about what it deletes. The temporary file is opened with FileMode.CreateNew, and it is opened before the try block begins. If the random name is already taken, the open fails and the deleting code is never reached, so a file that belongs to something else is safe. Once the try block is entered, the file is ours. A failure in the cleanup itself is swallowed, because the exception worth reporting is the first one, and that one is rethrown to the existing catch in CopyBlobToFileEx.

The stored format must not move. The write path appends one zero byte, and the read path drops the last byte again, so the loop and its two endings keep their arithmetic. A 40001-byte BLOB reads as 32768 and then 7233 bytes, of which 7232 are written, which gives 40000 bytes in the file. A 65536-byte BLOB reads as two full blocks and then 0, and SetLength cuts the file to 65535. An empty BLOB gives an empty file, as it does now.

I write to the FileStream directly instead of going through a BinaryWriter. The writer only passes byte arrays along here, and the Flush after every block served a file that was visible under its final name. What matters now is the Close before the rename. It pushes out whatever is still buffered, and it sits inside the try block, so a disk that fills up at that point counts as a failed copy and the destination is not replaced.

There are effects that a caller can notice. The account needs the right to create files in the destination's folder, even when it only overwrites a file that exists, and for a short time the disk holds both the old and the new content. If the folder is missing or closed to the account, the method still returns 1, but the path inside the message may be that of the temporary file. I accept these, since they follow from not touching the destination early.

The other outcomes stay as they are. When no row matches, the helper is never called, so no file of any kind is created. The check for an empty condition comes before the query, and I know that the tests rely on it: CopyBlobToFile with an empty id returns 1 with its fixed message. They also write a file to a BLOB and copy it back with CopyBlobToFileEx, expecting 0 both times, and that route now goes through the rename.

Tests should pin down both sides of this. For success, I would compare the bytes after a round trip, once with a free destination name and once with an existing longer file, and include a file of 32767 bytes so that the stored value fills exactly one block. For failure, a row with a NULL column and a destination with known content should return 1, leave that content as it was and leave no extra file in the folder. The same call with a free name should leave the folder empty. The comments that describe the read path also have to say this, because they currently mention only the streaming.

@@ -3,9 +3,10 @@
  * a file, selecting the row where one column equals a bound condition value. The write path loads
  * the whole file into memory, fills a DataSet through an adapter whose command builder derives the
  * update, sets the column on the first row and saves it. The read path streams the column in 32 KB
- * blocks through a sequential-access reader. Both paths enlist the query in the connection's
- * transaction when one is in progress, and both return 0 on success or 1 with the message kept in
- * LastErrorMessage.
+ * blocks through a sequential-access reader into a temporary file in the destination's folder, and
+ * that file takes the destination's name only once it is complete. Both paths enlist the query in
+ * the connection's transaction when one is in progress, and both return 0 on success or 1 with the
+ * message kept in LastErrorMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +71,8 @@
         #region Methods
         /// <summary>
         /// Reads the image(blob) stored in a database and
-        /// creates a file on an application server
+        /// creates a file on an application server. A failed copy leaves
+        /// the destination as it was.
         /// </summary>
         public Int32 CopyBlobToFile
             (string p_fileName, string p_tableName, string p_blobColumnName, string p_SPID)
@@ -83,7 +85,9 @@
         /// <summary>
         /// Table and column names are placed into the SQL text as given, and only the condition
         /// value is bound. A null or empty condition returns 1 without querying. When no row
-        /// matches, the method returns 0 and creates no file.
+        /// matches, the method returns 0 and creates no file. When the copy fails, the method
+        /// returns 1, an existing destination file keeps its content and no new file is left
+        /// behind. The destination's folder must allow files to be created in it.
         /// </summary>
         public Int32 CopyBlobToFileEx
             (string p_fileName, string p_tableName, string p_blobColumnName,
@@ -93,12 +97,6 @@
             StringBuilder strBuilder = null;
             OracleCommand cmd = null;
             OracleDataReader oracleReader1 = null;
-            FileStream fileStream = null;
-            BinaryWriter fileWriter = null;
-            Int32 arrayOffset = 0;
-            Int64 bytesRecd = 0;
-            byte[] byteArray = null;
-            Int32 bufferSize = 32768; // The buffer to read data from BLOB column  
 
             // Ensure we have a condition for the query
             if (!String.IsNullOrEmpty(p_conditionValue))
@@ -127,41 +125,7 @@
                     // this will read one row from DB
                     if (oracleReader1.Read())  
                     {
-                        // Create a file stream
-                        fileStream = new FileStream(p_fileName, FileMode.Create, FileAccess.Write);
-                        // Instantiate the writer
-                        fileWriter = new BinaryWriter(fileStream);
-
-                        // Read the entire image in bufferSize blocks and 
-                        // write data to the file 
-                        arrayOffset = 0;
-                        byteArray = new byte[bufferSize];
-                        // Sequential access requires the single column to be read at rising
-                        // offsets. Each call fills up to 32768 bytes from the running offset, and
-                        // the loop continues while a full block comes back; a 70000-byte BLOB, for
-                        // example, reads as 32768, 32768 and then 4464.
-                        bytesRecd = oracleReader1.GetBytes(0, arrayOffset, byteArray, 0, bufferSize);
-                        while (bytesRecd == bufferSize) 
-                        {
-                            fileWriter.Write(byteArray);
-                            fileWriter.Flush();
-
-                            arrayOffset += bufferSize;
-                            bytesRecd = oracleReader1.GetBytes(0, arrayOffset, byteArray, 0, bufferSize);
-                        }
-
-                        // Write remainin bytes
-                        if (bytesRecd > 0)
-                        {
-                            fileWriter.Write(byteArray, 0,(int)bytesRecd - 1);
-                            fileWriter.Flush();
-                        }
-                        else if (arrayOffset > 0)
-                        {
-                            // The trailing byte ended a full block; drop it from the file.
-                            fileStream.SetLength(arrayOffset - 1);
-                        }
-
+                        WriteBlobToFile(oracleReader1, p_fileName);
                     }
                 }
                 catch (Exception exception)
@@ -173,21 +137,6 @@
                 }
                 finally
                 {    
-                    //close the file
-                    if (fileWriter != null)
-                    {
-                        // Closing the writer also closes the underlying stream, so both references
-                        // are cleared and the stream is not closed a second time.
-                        fileWriter.Close();
-                        fileWriter = null;
-                        fileStream = null;
-                    }
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                        fileStream = null;
-                    }
-
                     // The reader is disposed before the command that produced it.
                     if (oracleReader1 != null)
                     {
@@ -338,6 +287,76 @@
         }
 
         /// <summary>
+        /// Streams the only column of the reader's current row to a temporary file and gives that
+        /// file the destination's name once it is complete. On a failure the temporary file is
+        /// removed, the destination is left alone and the exception goes to the caller.
+        /// </summary>
+        private void WriteBlobToFile(OracleDataReader p_reader, string p_fileName)
+        {
+            Int32 arrayOffset = 0;
+            Int64 bytesRecd = 0;
+            Int32 bufferSize = 32768; // The buffer to read data from BLOB column
+            byte[] byteArray = new byte[bufferSize];
+
+            // The destination's own folder is used so that the last step is a rename, not a copy.
+            string tempName = Path.Combine(Path.GetDirectoryName(p_fileName), Path.GetRandomFileName());
+            // CreateNew fails when the name is taken. It runs before the try block, so the cleanup
+            // below can only delete a file that was created here.
+            FileStream tempStream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+
+            try
+            {
+                // Sequential access requires the single column to be read at rising offsets. Each
+                // call fills up to 32768 bytes from the running offset, and the loop continues
+                // while a full block comes back; a 70000-byte BLOB, for example, reads as 32768,
+                // 32768 and then 4464.
+                bytesRecd = p_reader.GetBytes(0, arrayOffset, byteArray, 0, bufferSize);
+                while (bytesRecd == bufferSize)
+                {
+                    tempStream.Write(byteArray, 0, bufferSize);
+                    arrayOffset += bufferSize;
+                    bytesRecd = p_reader.GetBytes(0, arrayOffset, byteArray, 0, bufferSize);
+                }
+
+                // Write the remaining bytes without the trailing byte
+                if (bytesRecd > 0)
+                {
+                    tempStream.Write(byteArray, 0, (int)bytesRecd - 1);
+                }
+                else if (arrayOffset > 0)
+                {
+                    // The trailing byte ended a full block; drop it from the file.
+                    tempStream.SetLength(arrayOffset - 1);
+                }
+
+                // Closing writes out buffered bytes, so it must succeed before the rename.
+                tempStream.Close();
+
+                if (File.Exists(p_fileName))
+                {
+                    File.Replace(tempName, p_fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, p_fileName);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    tempStream.Close();
+                    File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into a MemoryStream in 32 KB blocks and then appends one zero byte,
         /// so a 40000-byte file yields 32768 plus 7232 plus 1, or 40001 bytes. Returns false with
         /// the message saved when the file cannot be opened or read; the stream handed back is
